Once "Jetzt aktualisieren" is pressed, the update sheet locks itself until the installer download finishes or fails. If the download stalls, the user cannot close the sheet with "Später". The status line also never changes, so a hanging download looks exactly like a working one.

During the download, "Später" should let the user back out: the sheet closes, no installer starts and Velveren keeps running. The status line should show how long the download has been running. A retry after a failure should no longer show the new download message in the error colour.

Today `InstallAsync` sets `_busy`, disables both `_later` and `_install`, and shows the fixed text "Update wird geladen …". It then awaits `Velveren.Core.AppUpdate.DownloadInstallerAsync(_update)`. The "Später" handler only closes the sheet when `_busy` is false. So the only ways out of the sheet are a finished download, which starts the installer and exits the app, or an exception, which resets everything. A download that never completes or never throws keeps the sheet locked for good. The status text gives no sign of whether anything is still happening.

I cannot cancel the transfer itself from here. The download call takes only the update info, probably with no cancellation token behind it. What I can control is what this sheet does with the result. I will number each attempt with a counter, `_attempt`. `InstallAsync` captures the current number before awaiting. When the download returns or throws, it first checks whether that number is still current. If the user has abandoned the attempt in the meantime, the result is dropped silently: no installer starts, `Application.Current.Exit()` is not called, and the error text is not written into a sheet that has already been closed. The transfer may still finish in the background and leave a file behind. That is acceptable, and it is no worse than a failed download.

I considered the alternative that the existing design hints at. I could keep "Später" disabled and add a separate cancel button or a hard timeout. A timeout needs an arbitrary limit, and on a slow connection it would cut off a download that is still working. An extra button would crowd the footer `Sheet.Footer(_later, _install)`. Letting "Später" mean "not now, stop this" fits its label. It also keeps the footer unchanged, so `_later` simply stays enabled during the download instead of being greyed out.

The new `_later` handler therefore checks `_busy` first. If it is set, it abandons the running attempt, then closes the sheet in both cases. Abandoning does five things: it increments `_attempt`, clears `_busy`, stops the progress timer, and hides the status line again. It also re-enables `_install`. The sheet normally closes right after, so that matters mostly if the sheet stays visible for some other reason. The catch block no longer needs to re-enable `_later`, because `_later` is never disabled. Its comment has to say that only the flag and the install button are reset. The doc comment on `_busy` also becomes false as written, since "Später" no longer waits for the download. I will rewrite it to describe the new meaning.

For the progress display I use a `DispatcherTimer` with a one-second interval. It is created once in the constructor, and its Tick handler calls a small method that formats the elapsed time since `_downloadStarted`. Under one second it keeps the existing text "Update wird geladen …". After that it appends the seconds and a hint that "Später" cancels the download. The timer starts just before the await and stops as soon as the await returns. That way it cannot overwrite "Installer wird gestartet …" in the moment before the app exits. It also stops in the catch block and when the user abandons. I use `DateTime.Now` differences rather than counting ticks, so a delayed tick on a busy UI thread still shows the true elapsed time.

Take an example: the download is pending and twelve seconds have passed. Right now the status reads "Update wird geladen …" and both buttons are disabled. After the change it reads "Update wird geladen … (12 s) – „Später“ bricht den Download ab.", and clicking "Später" closes the sheet. If the download then completes, `attempt != _attempt` holds, `InstallAsync` returns, and Velveren keeps running instead of exiting.

There is a smaller flaw in the same path. After a failure the catch block sets `_status.Foreground = Ui.Bad`, and nothing ever sets it back. A retry therefore shows "Update wird geladen …" in the error colour. `Ui.MutedColor` is passed to `Ui.Label` and is probably a colour rather than a brush, so I do not want to guess how to rebuild the brush from it. Instead I remember the label's original `Foreground` right after creating it and restore it at the start of every attempt. A first failure followed by "Jetzt aktualisieren" then shows the loading text in the muted colour again, and a second failure turns it red as before.

Edge cases: a double click on the install button is still blocked by `_busy`. That no longer holds if the user clicks install and then abandons quickly. `AbandonDownload` clears `_busy`, and a new attempt gets a fresh number, so the old download cannot start the installer for the new one. An exception thrown by `Process.Start` still lands in the catch block with a matching number and is shown as before. The failure texts, the installer arguments and the `Exit` call stay exactly as they are. The only caller constructs the sheet with `new UpdateSheet(this, available)` and is unaffected, because the constructor signature does not change.

A test should pin down four things, using a download task that the test completes by hand. Clicking "Später" while the task is pending must close the sheet. Completing the task afterwards must neither start a process nor exit the application. Faulting it afterwards must leave the status line untouched. A retry after a failure must show the loading text in the original brush, not in `Ui.Bad`.

@@ -24,10 +24,18 @@
     private readonly Button _later;
     private readonly Button _install;
     /// <summary>
-    /// Stays true from the start of InstallAsync until a failure, so a double click cannot start
-    /// two installs and "Später" cannot close the sheet mid-download.
+    /// Stays true from the start of InstallAsync until a failure or until the user abandons the
+    /// download with "Später", so a double click cannot start two installs.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Numbers each download attempt; a download whose number is no longer current was abandoned
+    /// and its result is ignored when it arrives.
+    /// </summary>
+    private int _attempt;
+    private DateTime _downloadStarted;
+    private readonly DispatcherTimer _ticker;
+    private readonly Microsoft.UI.Xaml.Media.Brush _statusForeground;
 
     public UpdateSheet(MainWindow window, Velveren.Core.UpdateInfo update)
     {
@@ -41,6 +49,10 @@
 
         _status = Ui.Label("", 12, Ui.MutedColor);
         _status.Visibility = Visibility.Collapsed;
+        _statusForeground = _status.Foreground;
+
+        _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _ticker.Tick += (_, _) => ShowProgress();
 
         var body = Ui.VStack(14,
             Ui.Label($"Velveren {update.VersionLabel} steht auf velveren.example " +
@@ -49,7 +61,13 @@
                      "beendet und startet danach automatisch neu.", 12, Ui.MutedColor),
             _status);
 
-        _later = Ui.PaperButton("Später", () => { if (!_busy) _window.CloseSheet(); });
+        // During a download "Später" abandons it: the sheet closes and the installer is not
+        // started.
+        _later = Ui.PaperButton("Später", () =>
+        {
+            if (_busy) AbandonDownload();
+            _window.CloseSheet();
+        });
         // The returned task is discarded, so failures are only surfaced through InstallAsync's own
         // catch block.
         _install = Ui.RaisedButton("Jetzt aktualisieren", () => { _ = InstallAsync(); });
@@ -62,13 +80,18 @@
     {
         if (_busy) return;
         _busy = true;
-        _later.IsEnabled = false;
+        var attempt = ++_attempt;
         _install.IsEnabled = false;
+        _status.Foreground = _statusForeground;
         _status.Visibility = Visibility.Visible;
-        _status.Text = "Update wird geladen …";
+        _downloadStarted = DateTime.Now;
+        ShowProgress();
+        _ticker.Start();
         try
         {
             var path = await Velveren.Core.AppUpdate.DownloadInstallerAsync(_update);
+            if (attempt != _attempt) return;
+            _ticker.Stop();
             _status.Text = "Installer wird gestartet …";
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -82,14 +105,40 @@
         }
         catch (Exception ex)
         {
-            // Resets the flag and both buttons so the user can retry or close the sheet; the
-            // status line stays visible, now in the error colour.
+            // An abandoned download fails silently; the sheet is already closed.
+            if (attempt != _attempt) return;
+            _ticker.Stop();
+            // Resets the flag and the install button so the user can retry; the status line
+            // stays visible, now in the error colour.
             _busy = false;
-            _later.IsEnabled = true;
             _install.IsEnabled = true;
             _status.Foreground = Ui.Bad;
             _status.Text = "Download fehlgeschlagen: " + ex.Message +
                            " – bitte später erneut versuchen oder von velveren.example/download laden.";
         }
     }
+
+    /// <summary>
+    /// Shows how long the download has been running, so a stalled download is recognisable.
+    /// </summary>
+    private void ShowProgress()
+    {
+        var seconds = (int)(DateTime.Now - _downloadStarted).TotalSeconds;
+        _status.Text = seconds < 1
+            ? "Update wird geladen …"
+            : $"Update wird geladen … ({seconds} s) – „Später“ bricht den Download ab.";
+    }
+
+    /// <summary>
+    /// Drops the running download: its result is ignored when it arrives, so no installer starts
+    /// and the app keeps running.
+    /// </summary>
+    private void AbandonDownload()
+    {
+        _attempt++;
+        _busy = false;
+        _ticker.Stop();
+        _install.IsEnabled = true;
+        _status.Visibility = Visibility.Collapsed;
+    }
 }
